The animated PNG writer needs the exact number of frames before the first one is written. A caller that produces frames as it goes, for instance from a filter that drops some, has to run through its source twice or buffer everything. Too high a guess makes the trailer step fail, and too low a guess makes a later frame fail.

Let a caller start the file without a frame total and have the finished file state how many frames were really written. Frames skipped for lying outside the canvas must not count, and finishing without any animation frame must still fail. Callers that give a total up front must see no difference.

WriteHeader takes numFrames and writes it straight into an AnimationChunk, before any image data exists. The field comment on frameCount describes what follows from that: AddFrame refuses frames beyond the total, and WriteTrailer refuses to finish with fewer. The number given at the start is therefore a promise that has to be met exactly. A caller that learns its frame count only when its source runs dry has no honest value to pass.

The cause is the layout of the file. The animation chunk comes ahead of all frames, so its frame total must be written before it can be known. The writer does not have to keep the first value, though. If it remembers where that chunk starts, it can return at the end and write the real number over it. The class comment says that SaveTo splices a new default image into a finished PNG, so going back over written output is already part of this class's job.

I prefer this to collecting frames inside the writer and emitting everything in WriteTrailer. Collecting would keep every image alive until the end, which defeats the purpose for a caller that streams frames, and it would change when the existing methods write. I also reject a special value such as -1 for numFrames. WriteHeader stores whatever number it receives, so giving one number a new meaning would silently change a call that compiles today. A separate public method, WriteOpenHeader, states the intent and leaves WriteHeader's contract as it is.

WriteOpenHeader will call WriteHeader with 1 and the given play count, and then set hasOpenFrameCount. Going through WriteHeader keeps the state check and the header chunks in one place, and a call made out of order throws before the flag is set. The 1 serves two purposes. It fills the total in the chunk until the real number replaces it, and it stays in frameCount as the minimum for WriteTrailer.

That minimum covers the empty case without a new check. If a caller writes only a default image through WriteFirstFrame and then finishes, writtenFrames is 0, because WriteFirstFrame does not add to it. Zero is fewer than 1, so WriteTrailer throws the same InvalidOperationException it uses for any shortfall. This is the right outcome, because an animation chunk that announces zero frames is not valid in an animated PNG. The failure also comes before the chunk is rewritten or the trailer is written, so the caller can still add a frame and finish.

The limit in AddFrame is the one check that has to give way. Today it throws as soon as writtenFrames reaches frameCount, and with frameCount at 1 it would reject the second frame. I will make the comparison apply only when hasOpenFrameCount is false. For a caller of WriteHeader the flag is always false, so the condition gives the same answer as before.

Skipped frames need care. AddFrameWithDelay drops a frame whose clipped bounds fail validation, yet it increments writtenFrames so that the count check in WriteTrailer passes. With a declared total that is a reasonable compromise, but in the open mode the same counter supplies the number that goes into the file. Counting a dropped frame would announce a frame with no data behind it. I will therefore skip the increment when the total is open, and writtenFrames then holds only frames that were really written.

Take a source of five frames whose third lies wholly outside the canvas. Under the present code the caller passes 5 to WriteHeader, the dropped frame is counted, and the file finishes with an animation chunk that says 5 although four frames were written. If the caller works out the drop itself and passes 4, the counter reaches 4 after the fourth source frame, and the fifth, which is a good one, makes AddFrame throw. With WriteOpenHeader the same five calls leave writtenFrames at 4, and WriteTrailer writes 4 over the placeholder.

That example also shows a weakness that I leave alone on purpose. A caller of WriteHeader can still end up with a total that includes dropped frames. Correcting it there would change the bytes that existing callers receive, and this work is meant only to add a choice. The exporter, which builds its ApngWriter from a stream, keeps the output it has now until someone decides to move it to the new method.

The rewrite happens in WriteTrailer, after the count check and before the closing chunk. RewriteFrameTotal saves the current position, moves to animationChunkPosition, writes the chunk with writtenFrames and the remembered play count, and returns to the saved position. The trailer therefore lands right after the last frame, and endPosition is taken from the same place as before. Because the chunk lies in front of the first frame, it belongs to the prefix that the class comment calls untouched by SaveTo, so a later splice should carry the corrected total along.

Two assumptions deserve a check. The overwrite is safe only if an AnimationChunk always takes the same number of bytes. That is probably so, since the format defines it as two fixed-width integers, and both writes go through the same WriteAnimationChunk helper. The stream must also allow its position to be moved backwards. A caller with a forward-only stream has to keep using WriteHeader with a known total.

A test should write three frames after WriteOpenHeader and read back a total of 3 with the play count intact. A second test should include a frame outside the canvas and expect the total to leave it out, and a third should call WriteFirstFrame alone and expect WriteTrailer to throw. I would also start one PNG partway into a stream, to prove that the overwrite hits the right offset. Finally, a run through WriteHeader with a fixed total should give the same bytes as today and still reject one frame too many.

@@ -4,7 +4,9 @@
  * append image data, and WriteTrailer ends the stream. Each step checks the state field and throws
  * InvalidOperationException when called out of order. The first frame's control chunk, size,
  * origin and byte range are kept so that SaveTo can later splice a replacement default image
- * between the untouched prefix and the later frames.
+ * between the untouched prefix and the later frames. WriteOpenHeader stands in for WriteHeader
+ * when the frame total is not known in advance; WriteTrailer then puts the real total into the
+ * animation chunk.
  */
 using System;
 using System.IO;
@@ -28,15 +30,32 @@
     
     /// <summary>
     /// Frame total declared in WriteHeader: AddFrame refuses frames beyond it, and WriteTrailer
-    /// refuses to finish with fewer.
+    /// refuses to finish with fewer. WriteOpenHeader sets it to 1, which WriteTrailer then treats
+    /// as the minimum, while AddFrame has no limit.
     /// </summary>
     private int frameCount;
     
     /// <summary>
-    /// Counts frames written plus frames that AddFrameWithDelay skips for unusable bounds;
-    /// WriteFirstFrame does not add to it.
+    /// Counts frames written. After WriteHeader it also counts frames that AddFrameWithDelay skips
+    /// for unusable bounds; after WriteOpenHeader it does not. WriteFirstFrame does not add to it.
     /// </summary>
     private int writtenFrames;
+    
+    /// <summary>
+    /// Set by WriteOpenHeader: the total in the animation chunk is a placeholder until
+    /// WriteTrailer.
+    /// </summary>
+    private bool hasOpenFrameCount;
+    
+    /// <summary>
+    /// Start of the animation chunk, where RewriteFrameTotal writes it again.
+    /// </summary>
+    private long animationChunkPosition;
+    
+    /// <summary>
+    /// Kept so that the rewritten animation chunk repeats the same play count.
+    /// </summary>
+    private int playCount;
     
     /// <summary>
     /// Next sequence number, shared by frame control chunks and the frame data chunk streams that
@@ -247,13 +266,44 @@
         this.frameCount = numFrames;
         PngImageSaver.WriteChunks(this.pngStream, this.imageState, this.imageState.GetLabel());
 
+        this.animationChunkPosition = this.pngStream.Position;
+        this.playCount = numPlays;
+        this.WriteAnimationChunk(numFrames);
+
+        this.state = ApngWriter.ApngWriterState.WaitFirstFrame;
+    }
+
+    /// <summary>
+    /// Takes the place of WriteHeader when the frame total is not known yet. Any number of frames
+    /// may follow, but at least one, and WriteTrailer stores how many were written. An image from
+    /// WriteFirstFrame is not part of that total. The stream must allow seeking back.
+    /// </summary>
+    public void WriteOpenHeader(int numPlays)
+    {
+        // The 1 is a placeholder in the file and the minimum that WriteTrailer checks.
+        this.WriteHeader(1, numPlays);
+        this.hasOpenFrameCount = true;
+    }
+
+    private void WriteAnimationChunk(int numFrames)
+    {
         new AnimationChunk
         {
             NumFrames = numFrames,
-            NumPlays = numPlays
+            NumPlays = this.playCount
         }.WriteTo(this.pngStream);
-
-        this.state = ApngWriter.ApngWriterState.WaitFirstFrame;
+    }
+
+    /// <summary>
+    /// Overwrites the animation chunk with the number of frames written, then returns to the
+    /// position where writing left off.
+    /// </summary>
+    private void RewriteFrameTotal()
+    {
+        long position = this.pngStream.Position;
+        this.pngStream.Position = this.animationChunkPosition;
+        this.WriteAnimationChunk(this.writtenFrames);
+        this.pngStream.Position = position;
     }
 
     /// <summary>
@@ -296,14 +346,18 @@
     public void AddFrameWithDelay(RasterImage image, int delay, DisposeMode disposeMode, BlendMode2 blendMode)
     {
         // The frame is clipped to the canvas. Once a first frame exists, a frame whose clipped
-        // bounds fail validation is dropped but still counted, so WriteTrailer's count check
-        // passes.
+        // bounds fail validation is dropped. It still counts towards a total declared in
+        // WriteHeader, so WriteTrailer's count check passes, but not towards an open total, which
+        // must match the frames in the file.
         Rectangle rectangleToSave = ImageBoundsHelper.IntersectAndOffset(this.canvasBounds, ImageBoundsHelper.GetFrameBounds(image));
         if (this.HasFirstFrame())
         {
             if (!FrameControlChunk.ValidateBounds(rectangleToSave, false))
             {
-                this.writtenFrames++;
+                if (!this.hasOpenFrameCount)
+                {
+                    this.writtenFrames++;
+                }
                 return;
             }
         }
@@ -343,7 +397,7 @@
             handler.AppendLiteral(StringDecoder.DecodeString(312538563));
             throw new InvalidOperationException(handler.ToStringAndClear());
         }
-        if (this.writtenFrames >= this.frameCount)
+        if (!this.hasOpenFrameCount && this.writtenFrames >= this.frameCount)
         {
             var handler =
                 new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(53, 1);
@@ -418,6 +472,10 @@
             handler.AppendFormatted<int>(this.writtenFrames);
             throw new InvalidOperationException(handler.ToStringAndClear());
         }
+        if (this.hasOpenFrameCount)
+        {
+            this.RewriteFrameTotal();
+        }
         new SignatureProvider().WriteTo(this.pngStream);
         // SaveTo copies everything up to this position after the first frame.
         this.endPosition = this.pngStream.Position;
